When the retrograde screen is opened again after a calculation, it brings back the chosen planet but leaves the result list empty until Calculate is pressed again. The periods last calculated should appear straight away, so users can return to them. A first visit should still start with an empty list.

BtnCalcClick stores the spinner position in selectedIndex and the two dates in selectedDate1 and selectedDate2, and then fills lvDates. On creation the screen calls spPlanets.SetSelection(selectedIndex), so the planet comes back, but the only thing connected to the results is the click handler on btnCalc. The inputs of the last calculation are remembered and its outcome is not. The chart screen opens this one from a menu item with a plain StartActivity and no extras, so the saved values are all there is to work from.

I want one method that calculates from the saved values and sets the adapter, used both by the button and when the screen is created. Keeping the computed list itself in a static field would avoid a second calculation, but it would be one more piece of state to hold in step with the dates and planet. Calling BtnCalcClick directly from OnCreate would also work, but it would save values again that have just been read back. The cost is that the calculation runs while the screen is opening; it already runs directly in the click handler, so I expect that to be acceptable, though it is worth checking with a wide date range.

The first visit needs a guard: DateTime.MinValue in selectedDate1 means nothing has been calculated yet, and then the list has to stay empty. Dates in the wrong order still go through as chosen, exactly as the button passes them now. The shared method reads selectedIndex rather than the spinner, so what it shows always belongs to the last calculation, even if the spinner is moved afterwards.

Take position 2 with 1 March 2023 and 1 March 2025. Pressing the button gives the same list before and after. On reopening, the present code selects position 2 above an empty list; the new code calls GetDirectRetrograde with that planet and those dates and shows the same periods at once. With selectedDate1 still at DateTime.MinValue, neither version calculates anything on opening. A test should pin down both openings, and that a planet picked without calculating does not alter what is shown next time.

@@ -109,13 +109,18 @@
 			spPlanets.Adapter = new ArrayAdapter<string> (this,Android.Resource.Layout.SimpleSpinnerItem, planets.Select(p=>p.SkyInstanceName).ToList());
 			spPlanets.SetSelection(selectedIndex);
 			btnCalc.Click += BtnCalcClick;
+
+			// если расчет уже выполнялся, сразу показываем его результат
+			// (DateTime.MinValue - расчета еще не было)
+			if (selectedDate1 != DateTime.MinValue)
+			{
+				ShowDirectionChanges ();
+			}
 		}
 
 
 		void BtnCalcClick (object sender, EventArgs e)
 		{
-			// создаем и вычисляем время ретроградности/директности выбранной планеты
-			var item = planets[spPlanets.SelectedItemPosition];
 			// Saved only on calculation; picking dates without calculating is not remembered.
 			selectedIndex = spPlanets.SelectedItemPosition;
 
@@ -123,8 +128,17 @@
 			selectedDate1 = dt1;
 			selectedDate2 = dt2;
 
-			// dt1 and dt2 are passed as chosen; nothing here checks that dt1 comes before dt2.
-			var list = StaticAstroData.Adc.GetDirectRetrograde (item, dt1, dt2);
+			ShowDirectionChanges ();
+		}
+
+		/// <summary>
+		/// вычисляем и показываем время ретроградности/директности для сохраненных планеты и дат
+		/// </summary>
+		void ShowDirectionChanges ()
+		{
+			var item = planets[selectedIndex];
+			// The saved dates are passed as chosen; nothing here checks their order.
+			var list = StaticAstroData.Adc.GetDirectRetrograde (item, selectedDate1, selectedDate2);
 			lvDates.Adapter = new DirectionChangeAdapter (this, list);
 		}
 		#endregion
